The registrar test counts how often each factory ran and looks at the totals only after all three requests. Totals can come out right for the wrong reason: a registrar that reuses a filter for one request and runs the wrong factory for another would still pass. The Select factory is only ever shown not to run, so nothing proves that its key reaches it. We want the test to show which factory each single request runs, for both registered keys and for a key without a factory, so that a failure points at the request that misbehaved.

The present test registers an Omega factory and a Select factory, each of which bumps its own counter and returns null. It then makes two Omega requests and one Supreme request, and only afterwards asserts that omega is 2 and select is 0. The comments claim more than that: that nothing is cached, that the Supreme request runs no other key's factory, and that each key gets its own factory. The two totals do not separate these claims from one another.

A concrete faulty registrar shows the gap. Suppose it keeps the first filter it makes for a key, and for an unknown key falls back to the first factory registered. The first Omega request takes omega to 1, the second is served from the kept result and leaves it at 1, and the Supreme request wrongly runs the Omega factory and takes it to 2. The test sees 2 and 0 and passes, although both rules it describes are broken. If I look at each request alone, the second Omega request yields an empty list where "omega" is expected, and the test fails right there.

The second gap is Select. Its key is never requested, so a registrar that silently dropped every registration after the first would also end with 2 and 0. Requesting Select between Omega requests closes that: the expected result for that request is exactly "select", and the dropping registrar gives an empty list. Going back to Omega afterwards also shows that the registrar does not simply stick to whichever factory ran last.

So I want the unit of observation to be one request. The factories add a name to a list, and a small helper, RunBy, clears the list, performs the request and returns what was noted. I considered keeping the two counters and asserting both after every call, but that doubles the asserts and makes the reader subtract the previous numbers. A single list compared at the very end would be shorter, yet it could still hide a first request that runs its factory twice and a second that runs none.

The names in the list are plain strings, "omega" and "select", and not the FILTER_KEY values themselves. That keeps the test independent of the type of those keys, and an assertion failure reads well. RunBy takes an Action, so the lambda around CreateFilter compiles whatever the method returns, and the test never has to name the filter type. The factories go on returning null, which means the test still says nothing about the object handed back. That is a real limit, but a stand-in filter would have to implement the filter interface, and the class summary already warns that Mono can't load classes implementing its WPF-typed methods.

The key without a factory deserves its own test, because it is a different promise: the request must not throw and must run nobody else's factory. Today Supreme is requested only after Omega has been used. I keep that order and also ask for Supreme before anything else, since a fallback to the last used factory and a fallback to the first registered one would show up at different moments. An Omega request in between confirms that the failed lookup leaves the registered keys working.

Both tests need the same registrar, so creating it by reflection and registering the two factories moves into CreateRegistrar. Loading the exe a second time is harmless, as Assembly.LoadFrom hands back the assembly already loaded from that path. One assumption remains to be checked: the registrar probably keeps its factories per instance. If it kept them statically, registering the same keys again from the second test could behave differently, and the tests would then expose that.

The list can be an instance field because xUnit builds a new instance of the test class for every test, so no noted name leaks from one test to the other. Before the first request I also assert that the list is empty, which pins down that registering alone runs no factory. The old totals could blur that too, since an eager run at registration could make up for a missing one later. RunBy clears the list, so this check has to come before its first use.

Nothing that is checked today gets weaker. Two consecutive Omega requests must each run the Omega factory once, which is the old total of 2 with its distribution fixed, and Select must stay silent during them because each result has to equal the one-item list. The existing test keeps its name, and the run gains one test for the key without a factory. The opening comment and the class summary should say that requests are judged one by one and that the registrar is exercised with factories that only note their run.

@@ -2,9 +2,11 @@
  * Runs against the service process shared through ServiceCollection. It checks that the version 1
  * filters route answers the default client and the configuration client, and refuses a client with
  * no caller. It checks that both filter modules appear as loaded in the service's output. Finally
- * it loads the service's exe into the test process to check how FilterRegistrar calls the
- * factories registered under each key.
+ * it loads the service's exe into the test process to check, request by request, which of the
+ * registered factories FilterRegistrar runs.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -19,11 +21,15 @@
     /// <summary>
     /// What of the filters API runs under Mono: the image and filter routes and the filter modules' registration go
     /// through classes that implement WPF-typed interface methods, which Mono can't load (see the README).
+    /// The registrar is therefore checked by itself, with factories that only note that they ran.
     /// </summary>
     [Collection(ServiceCollection.Name)]
     public class FiltersApiServiceTests
     {
         private readonly RunningService _service;
+
+        // The names of the factories that ran, in order; xUnit makes a new instance for each test.
+        private readonly List<string> _ran = new List<string>();
 
         public FiltersApiServiceTests(RunningService service)
         {
@@ -52,24 +58,49 @@
         [Fact]
         public void Registrar_MakesANewFilterPerCall_FromTheFactoryOfItsKey()
         {
+            var registrar = CreateRegistrar();
+
+            // Registering alone runs no factory.
+            Assert.Empty(_ran);
+
+            // Every request runs the factory of its own key exactly once. The repeated Omega request
+            // shows that no created filter is cached, the last one that Select did not take over.
+            Assert.Equal(new[] { "omega" }, RunBy(() => registrar.CreateFilter(SidexisFilterInfo.OmegaFilterParam.FILTER_KEY)));
+            Assert.Equal(new[] { "omega" }, RunBy(() => registrar.CreateFilter(SidexisFilterInfo.OmegaFilterParam.FILTER_KEY)));
+            Assert.Equal(new[] { "select" }, RunBy(() => registrar.CreateFilter(SidexisFilterInfo.SelectFilterParam.FILTER_KEY)));
+            Assert.Equal(new[] { "omega" }, RunBy(() => registrar.CreateFilter(SidexisFilterInfo.OmegaFilterParam.FILTER_KEY)));
+        }
+
+        [Fact]
+        public void Registrar_RunsNoFactory_ForAKeyWithoutOne()
+        {
+            var registrar = CreateRegistrar();
+
+            // No factory is registered for the Supreme key. Asking for it must not throw and must not
+            // run another key's factory, neither at first nor after another key was used.
+            Assert.Empty(RunBy(() => registrar.CreateFilter(SidexisFilterInfo.SupremeFilterParam.FILTER_KEY)));
+            Assert.Equal(new[] { "omega" }, RunBy(() => registrar.CreateFilter(SidexisFilterInfo.OmegaFilterParam.FILTER_KEY)));
+            Assert.Empty(RunBy(() => registrar.CreateFilter(SidexisFilterInfo.SupremeFilterParam.FILTER_KEY)));
+        }
+
+        /// <summary>A registrar with a factory for the Omega key and one for the Select key.</summary>
+        private IFilterRegistrar CreateRegistrar()
+        {
             // FilterRegistrar is created by reflection from the service's exe, loaded into this
             // process, so it is tested apart from the running service.
             var service = Assembly.LoadFrom(Path.Combine(_service.Folder, ServiceProcess.ExeName));
             var registrar = (IFilterRegistrar)service.CreateInstance("Evvovik.Melretra.SidexisPlugin.WebApiService.Services.FilterRegistrar");
-            int omega = 0, select = 0;
-            registrar.RegisterFilter(SidexisFilterInfo.OmegaFilterParam.FILTER_KEY, () => { omega++; return null; });
-            registrar.RegisterFilter(SidexisFilterInfo.SelectFilterParam.FILTER_KEY, () => { select++; return null; });
+            registrar.RegisterFilter(SidexisFilterInfo.OmegaFilterParam.FILTER_KEY, () => { _ran.Add("omega"); return null; });
+            registrar.RegisterFilter(SidexisFilterInfo.SelectFilterParam.FILTER_KEY, () => { _ran.Add("select"); return null; });
+            return registrar;
+        }
 
-            // Two Omega requests and one for the Supreme key, for which no factory is registered;
-            // that request must not throw and must not run another key's factory.
-            registrar.CreateFilter(SidexisFilterInfo.OmegaFilterParam.FILTER_KEY);
-            registrar.CreateFilter(SidexisFilterInfo.OmegaFilterParam.FILTER_KEY);
-            registrar.CreateFilter(SidexisFilterInfo.SupremeFilterParam.FILTER_KEY);
-
-            // The Omega factory runs once per call, so the registrar does not cache a created
-            // filter, and the Select factory never runs because its key was never asked for.
-            Assert.Equal(2, omega);
-            Assert.Equal(0, select);
+        /// <summary>The names of the factories that ran during this one request.</summary>
+        private string[] RunBy(Action request)
+        {
+            _ran.Clear();
+            request();
+            return _ran.ToArray();
         }
     }
 }
